The closing tests check only part of what a refused or cancelled closing must leave alone. A refused month closing is compared on one of the four period dates and on the monthly counter, never on the stock itself, and one case ignores the history table. It is also never tried with both dates bad. The cancelled stock closing and the check pass are checked just as thinly. Please make these cases cover all of this, for every item they set up, and have tests that touch the period dates put all four back, so one failure does not spoil later tests.

The month closing has two refusal cases here, one on stock code GETU-X with the start date 20261345 and one on GETU-Y with the history month 20261399. Both open the same screen, press StartDateBoxA, fill in the input and press the run button, then look at what is left. The driving part is sound. The looking part is thin, and it differs between the two for no reason I can find.

The GETU-X case remembers only TogetuStartDate and compares only that. A closing that refuses the start date but has already written ZengetuStartDate, ZengetuEndDate or TogetuEndDate passes. The GETU-Y case reads all four dates, yet asserts only periods[2] and uses the other three just for restoring. So in both cases three of the four dates can move without a failure.

The stock row is seeded with ZAIK 7 and TMIN 5, and only TMIN is read back. Suppose a faulty refusal leaves TMIN at 5 but sets ZAIK to 0: under the present assertions that is green. The GETU-X case does count the XZOLD rows for its code, but the GETU-Y case does not, although a refused history month is exactly where a stray history row matters.

There is a clean-up weakness too. The GETU-X case restores no settings at all. If the closing ever accepts 20261345, the assertion fails as it should, but the settings keep whatever the closing puts there, and the class belongs to the shared "database" collection. Later tests then probably run against a nonsense period, and one fault shows up as several. Nor does that case remove XZOLD rows for its code, so a wrongly written row can outlive the run that wrote it and keep the count above zero afterwards.

I want one place that knows the four dates. A small private nested class that reads them when it is made, compares all four on request and writes all four back serves both month closing cases and also the daily price run, which today keeps its own two-element array. I consider copying the four-element array into the GETU-X case instead, but then the same list of properties stands in three tests, and the present code already shows how such copies drift apart.

I keep the restore an explicit call in the finally blocks rather than making the class disposable. Every test in these places already has a try and a finally, and the daily run has other things to put back in the same block. A using statement adds a nesting level and says nothing more.

The screen steps go into one helper that takes the start date and the history month. The GETU-X case never touches TargetMonthInput, and that has to stay so, because the case is about the start date alone. A null history month therefore leaves the input as the screen fills it. The GETU-Y case passes today's year and month plus 011 with 20261399, the same two values in the same order as now.

For the stock I add a helper that deletes a code's XZAIK and XZOLD rows, one that seeds the row with the same columns and warehouse as now, and one that asserts ZAIK, TMIN and an empty history for the code. With ZAIK 7 and TMIN 5 seeded, a refusal that zeroes the stock now fails on expected 7, while a correct refusal reads 7, 5 and 0 history rows. The seeding moves inside the try, so that a failure halfway through it still reaches the clean-up. That matters once a case seeds two codes.

The new case gives both a bad start date and a bad history month and seeds two items, GETU-Y with 7 and 5 and GETU-Z with 4 and 2. Each bad value is already expected to be refused alone, so the combination must be refused whichever check comes first. The second item is there because a closing that stops in the middle of the table can leave the first row right and the next one zeroed, or the reverse. A single row cannot show that.

The cancelled stock closing only counts XZOLD rows for 20250199 once the run button returns. A cancel also has to give back its transaction and leave the stock it was summing. I add a check that no transaction is open and that SIME-A and SIME-B still hold 3 and 4. InTrans is already asked of the same ledger object in the daily price run, so this needs nothing new.

The check pass reads only the row for SIME-D and expects 4. If the pass writes 0 for SIME-C and 4 for SIME-D, the present assertion is satisfied even though an item is wrong. Reading SIME-C as well and expecting 3 closes that, and it costs two statements next to the existing ones. The assertion on SIME-D stays exactly as it is.

In the daily price run the two dates TogetuStartDate and TogetuEndDate are set to today, and the same two are put back. With the shared class all four return. The price method is restored as before, and the two extra writes only hand back values read at the start, so this test's own outcome is the same.

What I cannot settle from the tests alone is whether a refused closing really leaves the three dates that go unasserted today. The GETU-Y case saves and restores them, which may only be caution. A refusal that moves part of the period is a fault by any reading, so I assert it, and if one of these checks turns red the closing itself needs a look rather than the test. The same goes for the open transaction after a cancel.

Every existing expectation survives, either word for word or inside a helper that asks for more. The TogetuStartDate comparison becomes part of the four-date comparison, the TMIN and XZOLD checks sit in the stock helper, and no expected value changes. Nothing outside this class is affected, since all the helpers are private, and no new import is needed.

@@ -13,6 +13,66 @@
     [Collection("database")]
     public class ClosingAndCostTests
     {
+        // The four period dates of the settings as they are when the test begins. A test that may
+        // move them puts them all back, so that a closing which wrongly moves them fails its own
+        // test only.
+        private sealed class PeriodDates
+        {
+            private readonly string[] before = Read();
+
+            public void AssertNotMoved()
+            {
+                Assert.Equal(before, Read());
+            }
+
+            public void Restore()
+            {
+                AppSettings settings = AppStartup.Network;
+                settings.ZengetuStartDate = before[0];
+                settings.ZengetuEndDate = before[1];
+                settings.TogetuStartDate = before[2];
+                settings.TogetuEndDate = before[3];
+            }
+
+            private static string[] Read()
+            {
+                AppSettings settings = AppStartup.Network;
+                return new[] { settings.ZengetuStartDate, settings.ZengetuEndDate, settings.TogetuStartDate, settings.TogetuEndDate };
+            }
+        }
+
+        // Runs the month closing from its screen with the start date given, and with the history
+        // month given; null leaves the history month as the screen has it.
+        private static void RunMonthClosing(string startDate, string historyMonth)
+        {
+            SharedState.Vocabulary.FormCreate(DateRangeForm.SelfType, null, AppStartup.FileLib.ecUpdate, false);
+            SharedState.Vocabulary.EnvPnlShow(DateRangeForm.Instance.ContentPanel, null, false);
+            Field<Button>(DateRangeForm.Instance, "StartDateBoxA").PerformClick();
+            Field<TextBoxWithLabel>(DateRangeForm.Instance, "TogetuStartInput")._StrVal = startDate;
+            if (historyMonth != null) Field<TextBoxWithLabel>(DateRangeForm.Instance, "TargetMonthInput")._StrVal = historyMonth;
+            DateRangeForm.Instance.dPnlTogetu.BtnDo.PerformClick();
+        }
+
+        private static void DeleteStock(SqlBuilder db, string code)
+        {
+            db.ExeSQL("delete from XZAIK where CODE=" + db.MojiIns(code));
+            db.ExeSQL("delete from XZOLD where CODE=" + db.MojiIns(code));
+        }
+
+        private static void AddStock(SqlBuilder db, string code, int zaik, int tmin)
+        {
+            DeleteStock(db, code);
+            db.ExeSQL("insert into XZAIK (CODE,HOKAN,GENKA,ZAIK,TMIN) values (" + db.MojiIns(code) + ",'WH1','WH1'," + zaik + "," + tmin + ")");
+        }
+
+        // The stock row is as AddStock made it, and the closing wrote no history for it.
+        private static void AssertStockKept(SqlBuilder db, string code, decimal zaik, decimal tmin)
+        {
+            Assert.Equal(zaik, db.GetDcmParams("select ZAIK from XZAIK where CODE={0}", code));
+            Assert.Equal(tmin, db.GetDcmParams("select TMIN from XZAIK where CODE={0}", code));
+            Assert.Equal(0, db.GetIntParams("select count(*) from XZOLD where CODE={0}", code));
+        }
+
         private static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
@@ -26,24 +86,19 @@
             MaintenanceJobsTests.Run(() =>
             {
                 SqlBuilder db = AppStartup.LedgerDb;
-                db.ExeSQL("delete from XZAIK where CODE='GETU-X'");
-                db.ExeSQL("insert into XZAIK (CODE,HOKAN,GENKA,ZAIK,TMIN) values ('GETU-X','WH1','WH1',7,5)");
-                try
-                {
-                    string period = AppStartup.Network.TogetuStartDate;
-                    SharedState.Vocabulary.FormCreate(DateRangeForm.SelfType, null, AppStartup.FileLib.ecUpdate, false);
-                    SharedState.Vocabulary.EnvPnlShow(DateRangeForm.Instance.ContentPanel, null, false);
-                    Field<Button>(DateRangeForm.Instance, "StartDateBoxA").PerformClick();
-                    Field<TextBoxWithLabel>(DateRangeForm.Instance, "TogetuStartInput")._StrVal = "20261345";
-                    DateRangeForm.Instance.dPnlTogetu.BtnDo.PerformClick();
-
-                    Assert.Equal(period, AppStartup.Network.TogetuStartDate);
-                    Assert.Equal(5m, db.GetDcmParams("select TMIN from XZAIK where CODE={0}", "GETU-X"));
-                    Assert.Equal(0, db.GetIntParams("select count(*) from XZOLD where CODE={0}", "GETU-X"));
-                }
-                finally
-                {
-                    db.ExeSQL("delete from XZAIK where CODE='GETU-X'");
+                PeriodDates periods = new PeriodDates();
+                try
+                {
+                    AddStock(db, "GETU-X", 7, 5);
+                    RunMonthClosing("20261345", null);
+
+                    periods.AssertNotMoved();
+                    AssertStockKept(db, "GETU-X", 7m, 5m);
+                }
+                finally
+                {
+                    periods.Restore();
+                    DeleteStock(db, "GETU-X");
                 }
             });
         }
@@ -56,29 +111,47 @@
             MaintenanceJobsTests.Run(() =>
             {
                 SqlBuilder db = AppStartup.LedgerDb;
-                AppSettings settings = AppStartup.Network;
-                string[] periods = { settings.ZengetuStartDate, settings.ZengetuEndDate, settings.TogetuStartDate, settings.TogetuEndDate };
-                db.ExeSQL("delete from XZAIK where CODE='GETU-Y'");
-                db.ExeSQL("insert into XZAIK (CODE,HOKAN,GENKA,ZAIK,TMIN) values ('GETU-Y','WH1','WH1',7,5)");
-                try
-                {
-                    SharedState.Vocabulary.FormCreate(DateRangeForm.SelfType, null, AppStartup.FileLib.ecUpdate, false);
-                    SharedState.Vocabulary.EnvPnlShow(DateRangeForm.Instance.ContentPanel, null, false);
-                    Field<Button>(DateRangeForm.Instance, "StartDateBoxA").PerformClick();
-                    Field<TextBoxWithLabel>(DateRangeForm.Instance, "TogetuStartInput")._StrVal = AppGlobals.Today19S.Substring(0, 6) + "011";
-                    Field<TextBoxWithLabel>(DateRangeForm.Instance, "TargetMonthInput")._StrVal = "20261399";
-                    DateRangeForm.Instance.dPnlTogetu.BtnDo.PerformClick();
-
-                    Assert.Equal(5m, db.GetDcmParams("select TMIN from XZAIK where CODE={0}", "GETU-Y"));
-                    Assert.Equal(periods[2], settings.TogetuStartDate);
-                }
-                finally
-                {
-                    settings.ZengetuStartDate = periods[0];
-                    settings.ZengetuEndDate = periods[1];
-                    settings.TogetuStartDate = periods[2];
-                    settings.TogetuEndDate = periods[3];
-                    db.ExeSQL("delete from XZAIK where CODE='GETU-Y'");
+                PeriodDates periods = new PeriodDates();
+                try
+                {
+                    AddStock(db, "GETU-Y", 7, 5);
+                    RunMonthClosing(AppGlobals.Today19S.Substring(0, 6) + "011", "20261399");
+
+                    periods.AssertNotMoved();
+                    AssertStockKept(db, "GETU-Y", 7m, 5m);
+                }
+                finally
+                {
+                    periods.Restore();
+                    DeleteStock(db, "GETU-Y");
+                }
+            });
+        }
+
+        // With the start date and the history month both bad the closing is refused as well,
+        // whichever it looks at first, and no item of the stock loses its counters.
+        [Fact]
+        public void A_month_closing_with_both_dates_bad_is_refused_and_keeps_every_items_counters()
+        {
+            MaintenanceJobsTests.Run(() =>
+            {
+                SqlBuilder db = AppStartup.LedgerDb;
+                PeriodDates periods = new PeriodDates();
+                try
+                {
+                    AddStock(db, "GETU-Y", 7, 5);
+                    AddStock(db, "GETU-Z", 4, 2);
+                    RunMonthClosing("20261345", "20261399");
+
+                    periods.AssertNotMoved();
+                    AssertStockKept(db, "GETU-Y", 7m, 5m);
+                    AssertStockKept(db, "GETU-Z", 4m, 2m);
+                }
+                finally
+                {
+                    periods.Restore();
+                    DeleteStock(db, "GETU-Y");
+                    DeleteStock(db, "GETU-Z");
                 }
             });
         }
@@ -259,6 +332,10 @@
                     form.MainDh.Database.Table.ColumnChanged += (s, e) => AppStartup.Counter.Canceled = true; // the user's cancel
                     Field<TransactionPanel>(form, "PnlMakeZOld").BtnDo.PerformClick();
                     Assert.Equal(0, db.GetIntParams("select count(*) from XZOLD where Y4MMDD={0}", "20250199"));
+                    // and the cancel ended its transaction and left the stock as it was
+                    Assert.False(AppStartup.LedgerDb.InTrans());
+                    Assert.Equal(3m, db.GetDcmParams("select ZAIK from XZAIK where CODE={0}", "SIME-A"));
+                    Assert.Equal(4m, db.GetDcmParams("select ZAIK from XZAIK where CODE={0}", "SIME-B"));
                 }
                 finally
                 {
@@ -293,6 +370,8 @@
                     sum.Invoke(form, new object[] { form.MainDh, Enum.Parse(sum.GetParameters()[1].ParameterType, "Preview"), "", false });
                     System.Data.DataRow second = form.MainDh.Database.Table.Rows.Cast<System.Data.DataRow>().Single(r => (string)r["CODE"] == "SIME-D");
                     Assert.Equal(4m, Convert.ToDecimal(second["ZAIK"]));
+                    System.Data.DataRow first = form.MainDh.Database.Table.Rows.Cast<System.Data.DataRow>().Single(r => (string)r["CODE"] == "SIME-C");
+                    Assert.Equal(3m, Convert.ToDecimal(first["ZAIK"]));
                 }
                 finally
                 {
@@ -311,7 +390,7 @@
             SharedState.Vocabulary.CaleCheck(false); // reads the calendar in, as the start does
             InventoryCalculator db = AppStartup.LedgerDb;
             AppSettings settings = AppStartup.Network;
-            string[] period = { settings.TogetuStartDate, settings.TogetuEndDate };
+            PeriodDates periods = new PeriodDates();
             int method = settings.JituTankaH;
             try
             {
@@ -331,8 +410,7 @@
                 if (db.InTrans()) db.RBTrans("KyouseiRB");
                 AppStartup.Counter.Canceled = false;
                 settings.JituTankaH = method;
-                settings.TogetuStartDate = period[0];
-                settings.TogetuEndDate = period[1];
+                periods.Restore();
             }
         }
 
